A channel's color, fill brush and line style are saved as keys, and reading one back fails with an exception when its lookup table no longer has an entry for the saved key. The settings list is the place where a user could choose a replacement, so one outdated key should not make a channel unreadable there. Reading any of the three with an unknown key should give null, meaning nothing is chosen, and must leave the saved key as it is. Keys that still have an entry must behave as they do today, and other failures must still surface.

The three properties Color, FillBrush and LineStyle do not hold an item. Each getter takes the CurrentValue of its GraphSetting and uses it directly as an index into the Colors, GraphBrushes or LineStyles table. That is only safe as long as every stored key has an entry, and nothing in the getters allows for the case where it does not. The key and the table are separate things, so they can drift apart: an entry may be renamed or dropped while a saved setting still carries the old key.

The tables are declared elsewhere. Indexing by a key suggests that they are dictionaries or keyed collections, which signal a missing key with KeyNotFoundException; that still has to be checked against their declarations. On that basis the exception leaves the getter and reaches whoever reads the property. GraphSettingsViewModel keeps a List of ChannelSetting in DefaultChannelSettings, so a single outdated key probably spoils the display of that channel in the very screen where it could be corrected.

Take a color setting whose CurrentValue is "DarkTeal" while Colors has no such entry. Today the getter evaluates Color.Colors["DarkTeal"] and throws. With the new getter the same read returns null, and CurrentValue is still "DarkTeal" afterwards. If CurrentValue is "Blue" and the table has "Blue", both the present and the new getter return that entry, looked up afresh on each read.

I consider what to return on a miss. Substituting some arbitrary color would look like a real choice, and the user would have no hint that the saved one is gone. Picking the first entry of a table also needs knowledge of its order and of members that these lines do not use. Null says what is true: no known item is selected. It also leaves the decision to the user, who can pick a valid item through the same property.

I do not want the getter to repair the stored value. A read that writes to settings is surprising, and it would destroy the old key even if the entry comes back later. Since the GraphSetting is only read on this path, an outdated key survives until someone assigns a new item, and assigning works as before because the setters keep storing the item's Key.

The three getters have the same flaw, so they should share one private helper, FindEntry, instead of three copies of a try block. It takes the key and a small lookup function, because the tables have different entry types and the only operation I can rely on is the index access already in use. Passing the key as a separate argument matters: CurrentValue is evaluated before the try block is entered, so a KeyNotFoundException raised by the setting itself is not mistaken for a missing table entry.

The helper catches only KeyNotFoundException. A null key, for which a dictionary throws ArgumentNullException, still surfaces, as does any other fault. On a miss it returns default(TEntry), which is null for reference types; the entry types are probably classes, and the comments describe the result as null on that assumption. Using default also means the generic method needs no constraint. Func and KeyNotFoundException require the System and System.Collections.Generic namespaces, so both imports come along.

The visible consequence is that readers may now receive null where they used to get an exception. Code that goes straight on to a member of the returned item will fail a step later, so readers of the three properties outside the settings screen need a look. Copying an unresolved value from one channel to another also fails, in the setter when it reads Key from null, but then nothing is stored and no key is lost. I leave the setters alone, since null is not an item that can be chosen. The header and the summary on Color both describe reading as a plain lookup, so they have to mention the miss as well.

A test should cover each of the three properties separately, because each passes its own table and setting. For an unknown key it should assert that the result is null and that CurrentValue is unchanged. It should then assign a known item and check that the getter returns that item, which proves the channel can be recovered. A known key should still return the table's own entry, and a null key should still throw, so that the catch does not quietly grow wider.

@@ -2,8 +2,11 @@
  * Pairs a channel type with three GraphSetting objects that each hold a key for the channel's
  * color, fill brush and line style. The Color, FillBrush and LineStyle properties convert in both
  * directions. Reading looks up the GraphSetting's CurrentValue in the Colors, GraphBrushes or
- * LineStyles table. Writing stores the chosen item's Key back into that same GraphSetting.
+ * LineStyles table, and gives null when that table has no entry for the key. Writing stores the
+ * chosen item's Key back into that same GraphSetting.
  */
+using System;
+using System.Collections.Generic;
 using Garlavia.Melmedor.DataModel;
 using Garlavia.Melmedor.Infrastructure.Chart;
 using static Garlavia.Melmedor.Infrastructure.Chart.GraphSettings;
@@ -21,12 +24,14 @@
         /// <summary>
         /// Only the key is stored, so the getter returns whatever entry the Colors table holds for
         /// it now. FillBrush and LineStyle below do the same key-based round trip.
+        /// A stored key can outlive its table entry. The getter then returns null, meaning that no
+        /// known item is chosen, and the stored key stays as it is until a new item is assigned.
         /// </summary>
         public Color Color
         {
             get
             {
-                return Color.Colors[DefaultChannelColor.CurrentValue];
+                return FindEntry(DefaultChannelColor.CurrentValue, key => Color.Colors[key]);
             }
             set
             {
@@ -38,7 +43,7 @@
         {
             get
             {
-                return GraphBrush.GraphBrushes[DefaultChannelFillBrush.CurrentValue];
+                return FindEntry(DefaultChannelFillBrush.CurrentValue, key => GraphBrush.GraphBrushes[key]);
             }
             set
             {
@@ -55,7 +60,7 @@
         {
             get
             {
-                return LineStyle.LineStyles[DefaultChannelLineStyle.CurrentValue];
+                return FindEntry(DefaultChannelLineStyle.CurrentValue, key => LineStyle.LineStyles[key]);
             }
             set
             {
@@ -71,5 +76,24 @@
             DefaultChannelLineStyle = defaultChannelLineStyle;
             DefaultChannelFillBrush = defaultChannelFillBrush;
         }
+
+        /// <summary>
+        /// Looks up a stored key in one of the item tables. Only a key without an entry is
+        /// treated as "nothing chosen"; any other failure still reaches the caller.
+        /// </summary>
+        /// <param name="key">The key as read from the GraphSetting.</param>
+        /// <param name="lookup">Reads the entry for the key from its table.</param>
+        /// <returns>The entry, or null if the table does not have the key.</returns>
+        private static TEntry FindEntry<TKey, TEntry>(TKey key, Func<TKey, TEntry> lookup)
+        {
+            try
+            {
+                return lookup(key);
+            }
+            catch (KeyNotFoundException)
+            {
+                return default(TEntry);
+            }
+        }
     }
 }
